The New, Open, Save and Save As menu commands are wired to the main window with handlers only, so starting or saving a project means going through the menu. Give them the usual shortcuts: Ctrl+N, Ctrl+O, Ctrl+S and Ctrl+Shift+S. Each must do exactly what its menu entry does. In demo mode the open and save shortcuts must stay inactive, like the commands themselves.

CreateBindings attaches each menu command to the main window through a CommandBinding, which pairs a command with its handler and says nothing about the keyboard. NewMenuCommand, OpenMenuCommand, SaveMenuCommand and SaveAsMenuCommand are all registered this way, so nothing here makes a key press raise them. These are the project actions a user repeats most, and the ones where people expect the standard keys.

I want the key to raise the command, not call the handler directly. A WPF KeyBinding on the window does that: the command then reaches the same CommandBinding the menu uses, so the two routes cannot drift apart. The alternative is adding gestures to the commands themselves, but these lines only show them being passed to CommandBinding, which accepts any ICommand, and gestures need a RoutedCommand. KeyBinding takes an ICommand too, so it asks for nothing new. The price is that the menu probably will not display the key text by itself; that would belong with the menu's own definition. A small helper, BindMenuCommandWithShortcut, registers the handler and the key together, which keeps the four calls short and makes it hard to add one without the other.

Demo mode needs care. When BraveRex.Workspace.IsEC2DemoMode is true, open, save and save-as get no CommandBinding on the window. Their shortcuts have to sit inside the same condition, which itself stays as it is. New is bound outside the condition today, so Ctrl+N works in both modes. The About, coefficients and units commands have no widely known keys, so I leave them with plain bindings.

Take Ctrl+S with the main window focused and demo mode off. Under the present lines the window has a handler for SaveMenuCommand but no key leading to it, so unless the command carries a gesture of its own, nothing is saved. Under the new lines the key raises SaveMenuCommand and SaveMenuExecute runs. Ctrl+Shift+S raises SaveAsMenuCommand and not Save, because a key gesture compares the modifiers exactly. In demo mode Ctrl+S finds neither a key binding nor a command binding from these lines. Should a command already carry the same gesture, the first match handles the key press, so the action still runs once.

The keys belong to the main window alone, so a dialog such as the materials one, which is a separate window owned by it, does not react to them. One thing to check by hand is a text field that is still being edited when Ctrl+S is pressed: if it writes its value only on losing focus, the shortcut may save the older value. A test should pin down that the window holds four key bindings normally and only the Ctrl+N one in demo mode, assuming the window defines none itself, and that each key binding carries the same command as the matching CommandBinding.

@@ -65,14 +65,15 @@
             thirdProperty.Mode = BindingMode.TwoWay;
             mainWindow.SideMenu.SetBinding(SideMenuControl.ThirdGroupTypeProperty, thirdProperty);
 
-            mainWindow.CommandBindings.Add(new CommandBinding(mainWindow.NewMenuCommand, NewMenuExecute));
-            // In demo mode the open, save and save-as commands get no binding on the window, so
-            // none of their handlers can run from it.
+            // The project commands also get the usual keyboard shortcuts.
+            BindMenuCommandWithShortcut(mainWindow.NewMenuCommand, NewMenuExecute, Key.N, ModifierKeys.Control);
+            // In demo mode the open, save and save-as commands get neither a binding nor a
+            // shortcut on the window, so none of their handlers can run from it.
             if (!BraveRex.Workspace.IsEC2DemoMode)
             {
-                mainWindow.CommandBindings.Add(new CommandBinding(mainWindow.OpenMenuCommand, OpenMenuExecute));
-                mainWindow.CommandBindings.Add(new CommandBinding(mainWindow.SaveMenuCommand, SaveMenuExecute));
-                mainWindow.CommandBindings.Add(new CommandBinding(mainWindow.SaveAsMenuCommand, SaveAsMenuExecute));
+                BindMenuCommandWithShortcut(mainWindow.OpenMenuCommand, OpenMenuExecute, Key.O, ModifierKeys.Control);
+                BindMenuCommandWithShortcut(mainWindow.SaveMenuCommand, SaveMenuExecute, Key.S, ModifierKeys.Control);
+                BindMenuCommandWithShortcut(mainWindow.SaveAsMenuCommand, SaveAsMenuExecute, Key.S, ModifierKeys.Control | ModifierKeys.Shift);
             }
             mainWindow.CommandBindings.Add(new CommandBinding(mainWindow.AboutMenuCommand, AboutMenuExecute));
             mainWindow.CommandBindings.Add(new CommandBinding(mainWindow.CoefficientsSettingsMenuCommand, CoefficientsSettingsMenuExecute));
@@ -86,6 +87,19 @@
             mainWindow.CommandBindings.Add(new CommandBinding(mainWindow.ExitMenuCommand, ExitMenuExecute));
             mainWindow.CommandBindings.Add(new CommandBinding(mainWindow.LicenseMenuCommand, LicenseMenuExecute));
             mainWindow.CommandBindings.Add(new CommandBinding(mainWindow.UpdatesMenuCommand, UpdatesMenuExecute));
+        }
+
+        /// <summary>
+        /// Attaches a handler to a menu command and lets a key combination raise that command.
+        /// </summary>
+        private void BindMenuCommandWithShortcut(ICommand command, ExecutedRoutedEventHandler handler, Key key, ModifierKeys modifiers)
+        {
+            mainWindow.CommandBindings.Add(new CommandBinding(command, handler));
+
+            // The key raises the command and does not call the handler itself, so the shortcut and
+            // the menu entry always take the same route.
+            KeyBinding shortcut = new KeyBinding(command, key, modifiers);
+            mainWindow.InputBindings.Add(shortcut);
         }
 
         private static void Initialize(SectionType value)
